The loading indicator only blinks during the very first scene change. Once a transition finishes it stays hidden, so later changes, such as from the start menu into a game, show a plain overlay for over a second. Every transition should show the blinking loading image.

Today the blink starts in exactly one place: `Awake` calls `Blink`, which activates `Loading` and starts a ping-pong alpha tween on it. `ChangeScene` undoes that at the end of every transition. It deactivates `Loading`, destroys its `iTween` component and resets its alpha to 1. `toOtherScene` never starts the blink again. `Awake` runs only once, so every transition after the first shows no loading image. As far as I know, the program first calls `ChangeScene("StartScene")` directly and later calls `toOtherScene(ParentObj, "setGameScene")` from the start menu. That second transition covers a one second fade-in, a one second hold and a one second fade-out, and today `Loading` stays inactive for all of it. After the fix it is active and blinking until `ChangeScene` stops it.

The obvious fix is to call `Blink` at the start of `toOtherScene`. The catch is that `gameObject.SetActive(true)` on the line before can itself trigger `Awake` the first time the object wakes up, and `Awake` already calls `Blink`. Calling it twice would stack two looping tweens on `Loading`. The class already declares a `BlinkFlag` that nothing uses, so I give it that job. `Blink` returns early while the flag is set and sets it otherwise, and `ChangeScene` clears it where it stops the blink. This beats a check on `Loading.activeSelf`, because `Loading` could be active without a running tween.

I call `Blink` after `gameObject.SetActive(true)`, so any `Awake` runs first and the second call becomes a no-op. I put the call behind `if (Loading)`, matching the null check `ChangeScene` already uses, because `Blink` dereferences `Loading` without one. The zero-time alpha reset that `ChangeScene` leaves on the inactive `Loading` probably runs once `Loading` is active again. The new blink tween is created after it and should take over the colour, though iTween's handling of that case still has to be checked on a device.

A test should run two transitions back to back. It should check that `Loading` is active while the overlay fades in during the second one, that it carries only one `iTween` component, and that `Loading` is inactive and fully opaque after `ChangeEnd`.

@@ -23,7 +23,12 @@
 	}
 
 	// ロード画像の点滅を開始
+	// BlinkFlag keeps a second looping tween from stacking on Loading while one is running.
 	void Blink() {
+		if (BlinkFlag) {
+			return;
+		}
+		BlinkFlag = true;
 		Loading.SetActive(true);
 		iTween.ColorTo(Loading, iTween.Hash("a", 0, "time", 2.0, "delay", 0.3, 
 			"loopType", iTween.LoopType.pingPong, "easeType", "easeInQuad"));
@@ -34,6 +39,7 @@
 		// ロード画像の点滅を停止
 		if (Loading) {
 			Loading.SetActive(false);
+			BlinkFlag = false;
 			// Removing the looping tween and then setting alpha to 1 in zero time leaves Loading
 			// fully opaque for its next use.
 			Destroy(Loading.GetComponent<iTween>());
@@ -90,6 +96,10 @@
 	// シーン移動を開始
 	public void toOtherScene(GameObject go, string function) {
 		gameObject.SetActive(true);
+		// Restart the loading blink; ChangeScene stopped it at the end of the previous transition.
+		if (Loading) {
+			Blink();
+		}
 		// BGMを停止
 		if (function == "setGameScene" && CmnMng.MusicFlag) {
 			soundMng.MainBgmStop();
